A printed page is only printed again when the object behind it as its view model announces a change. If a row's own data changes, or a list gains or loses items, without the view model announcing anything, the console keeps showing the old screen. A new title alone is not printed either, and a page whose data keeps changing is not printed until it goes quiet. The printout should follow whatever the page shows: its view models, lists, rows and title. It should also appear within about five seconds while changes keep coming. Texts and their order stay as they are.

Print writes the page once and then, if page.BindingContext implements INotifyPropertyChanged, subscribes to that one object. Every PropertyChanged disposes the old timer and starts a new one of 500 milliseconds, which calls Write with whenShown set to true. That is the only thing that leads back to the page from a change in the data, so whatever the view model does not announce itself goes unnoticed here.

A list page has more sources than that. Its rows are bound to items, and an item may well raise PropertyChanged on its own; the list's source may be a collection that raises CollectionChanged and nothing on the view model. In a real app the controls react to both. Here the screen's texts change when they are next read, but nobody reads them, so the console lags behind the phone it is supposed to imitate.

A photo list makes a good example. The row text "- tall.jpg" becomes "- tall.jpg ✔" when the photo is selected. If only the item announces this, the present lines start no timer and print nothing. With the new lines the item is followed, the timer runs for 500 milliseconds, and Write finds texts that differ from _lastTexts and prints the page with the check mark.

The title has a separate gap. Write prints page.Title in its heading, but decides whether to print by comparing the page and the texts alone. If the title goes from "Order" to "Order 12" and every label stays the same, the view model's change does start the timer, yet the comparison holds and Write returns. I keep the last title beside the last texts and compare it too, so the same input now prints "Order 12" in the heading.

The question is how to find everything to follow. I could have Print walk the page once and subscribe to what it finds, but rows come and go, so that goes stale at the first change. Subscribing to the elements' own PropertyChanged would be wider still, but it would react to layout and other details that never reach the printout. The objects bound to the elements are the better level, because those are what the view model subscription already stands for.

So each printed page gets one Watch, and Write reads a watched page through it. Read goes over the same elements that Texts uses, follows each element's BindingContext and, for a ListView, its ItemsSource, and then lets go of whatever the page no longer shows. Every reading brings the subscriptions up to date, including one that follows a user's action, since UserInput calls Write on the screen directly.

The order inside Read matters. Elements is an iterator that gives out an element before it asks for its children, so Read subscribes to the list's source before the rows are enumerated. If the collection changes during the enumeration and reading fails with InvalidOperationException, the change event comes after the subscription and starts the timer. That makes the comment in the catch block hold for collections, which today it does not: it promises a reprint that only the view model can trigger. I write the order down in the comment on Elements, because something now depends on it.

If reading does fail halfway, the clean-up is never reached, so nothing is unsubscribed on the strength of a partial walk. The watch then follows the old objects and the newly met ones until the next complete reading sorts them out. I considered starting the timer from the catch block instead, but a page that fails for a lasting reason would then be read again twice a second for as long as it is on the screen.

Following rows makes another weakness worse. Each change restarts the 500 milliseconds, so changes that come closer together than that hold back the printout for as long as they last. With one view model that is already possible; with a list of items reporting progress it becomes likely. I therefore remember when the first unprinted change came and cap the delay at 5000 milliseconds from then.

With a change every 200 milliseconds starting at zero, the present lines never let the timer run out while the changes last. Under the new lines the change at 4600 leaves 400 milliseconds, the one at 4800 leaves 200, and the page is printed at about 5000. A single change still waits the same 500 as now. When the timer fires, _changedAt is cleared before the page is read, so a change that arrives during the reading starts a fresh wait.

Threads need some care. Changes may come from any thread, and today two of them can race on the timer variable. The watch keeps one Timer and moves its due time under a lock that holds nothing but that small calculation, so a view model raising an event cannot block on the screen. The set of followed objects is touched only by Read, which has to run under ScreenLock; I state that on the method. The set compares by reference, because an item may define its own equality or a hash that changes with its contents, and then it could not be found again to unsubscribe.

The watches sit in a ConditionalWeakTable keyed by page, like _rows, so the table itself does not keep a page alive. Printing the same page twice also stops adding a second subscription. The watch listens to BindingContextChanged as well, since a page that gets its view model after Print is never followed at present. The page's own context is followed even before the elements are walked, so a page that gives out no elements keeps the subscription it has today.

Texts must give its callers exactly what it gives now, as the tests compare its lines literally. I only move its selection and blank filter into ShownTexts, which Write uses on the elements that Read returns and which the row text can use as well. The expression is the same in all three, so a row is still joined with " | " and its check mark still goes with the name. One limit remains: a hidden element that is bound to an object of its own is not followed until it is shown, which is no worse than today.

A test should capture the console, put a page with a list on the screen and check that a change in one item alone prints it again, and likewise an item added to the collection and a changed title. It should check that an item removed from the list no longer leads to a reading, that a change leaving title and texts alone prints nothing, and that steady changes still produce a printout after roughly five seconds. The page has to be UserInput.Screen for this, because the timer prints only a page that is shown; how a test best arranges that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -14,12 +15,13 @@
 {
     /// <summary>
     /// Prints a page as the phone would show it: its type, title and the texts of its labels,
-    /// buttons and list items; again while it is on the screen, once its view model has settled
-    /// after a change.
+    /// buttons and list items; again while it is on the screen, once its view models and lists
+    /// have settled after a change, or some seconds after it at the latest.
     /// </summary>
     public static class PagePrinter
     {
         private static readonly ConditionalWeakTable<object, Cell> _rows = new ConditionalWeakTable<object, Cell>();
+        private static readonly ConditionalWeakTable<Page, Watch> _watches = new ConditionalWeakTable<Page, Watch>();
 
         /// <summary>
         /// Held while the host reads or works the screen: its printing and the user's actions take
@@ -28,20 +30,13 @@
         internal static readonly object ScreenLock = new object();
 
         private static Page _lastWritten;
+        private static string _lastTitle;
         private static string[] _lastTexts;
 
         public static void Print(Page page)
         {
+            _watches.GetValue(page, p => new Watch(p));
             Write(page);
-            Timer timer = null;
-            if (page.BindingContext is INotifyPropertyChanged viewModel)
-            {
-                viewModel.PropertyChanged += (sender, args) =>
-                {
-                    timer?.Dispose();
-                    timer = new Timer(_ => Write(page, true), null, 500, Timeout.Infinite);
-                };
-            }
         }
 
         /// <summary>
@@ -60,21 +55,24 @@
                         return;
                     }
 
-                    texts = Texts(page).ToArray();
+                    var elements = _watches.TryGetValue(page, out var watch) ? watch.Read() : Elements(page, false);
+                    texts = ShownTexts(elements).ToArray();
                 }
                 catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
                 {
-                    // The page changed while it was read; its change prints it again.
+                    // The page changed while it was read; a watched page follows each list before
+                    // it reads the rows, so the change prints it again.
                     return;
                 }
 
-                if (page == _lastWritten && texts.SequenceEqual(_lastTexts))
+                var title = page.Title;
+                if (page == _lastWritten && title == _lastTitle && texts.SequenceEqual(_lastTexts))
                 {
                     return;
                 }
 
-                (_lastWritten, _lastTexts) = (page, texts);
-                Console.WriteLine($"== {page.GetType().Name}: {page.Title}");
+                (_lastWritten, _lastTitle, _lastTexts) = (page, title, texts);
+                Console.WriteLine($"== {page.GetType().Name}: {title}");
                 foreach (var text in texts)
                 {
                     Console.WriteLine("   " + text.Replace("\n", " "));
@@ -87,12 +85,21 @@
         /// </summary>
         public static IEnumerable<string> Texts(Element element)
         {
-            return Elements(element, false).Select(Text).Where(t => !string.IsNullOrWhiteSpace(t));
+            return ShownTexts(Elements(element, false));
+        }
+
+        /// <summary>
+        /// What the user reads of the elements, those that show no text left out.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(IEnumerable<Element> elements)
+        {
+            return elements.Select(Text).Where(t => !string.IsNullOrWhiteSpace(t));
         }
 
         /// <summary>
         /// The visible element and its visible children in screen order: toolbar items first, a
         /// list's rows (Rows), and what the rows hold unless <paramref name="intoRows"/> is false.
+        /// Each is given out before its children are read; Watch relies on that.
         /// </summary>
         public static IEnumerable<Element> Elements(Element element, bool intoRows = true)
         {
@@ -151,7 +158,7 @@
                     return $"<{page.Url}> " + WebText(page.Html);
                 case Cell cell when cell.Parent is ListView:
                     // A photo's check mark goes with its name.
-                    return "- " + string.Join(" | ", Elements(cell).Skip(1).Select(Text).Where(t => !string.IsNullOrWhiteSpace(t))).Replace(" | \u2714", " \u2714");
+                    return "- " + string.Join(" | ", ShownTexts(Elements(cell).Skip(1))).Replace(" | \u2714", " \u2714");
                 default:
                     return null;
             }
@@ -202,5 +209,111 @@
                 yield return cell;
             }
         }
+
+        /// <summary>
+        /// Follows what a page shows, its view models and its lists with their items, and prints the
+        /// page again once they have settled after a change, or after the longest wait at the latest.
+        /// </summary>
+        private sealed class Watch
+        {
+            private const int SettleTime = 500;
+            private const int LongestWait = 5000;
+
+            private readonly HashSet<object> _followed = new HashSet<object>(new ByReference());
+            private readonly Page _page;
+            private readonly Timer _timer;
+
+            // The Environment.TickCount of the first change not printed yet.
+            private int? _changedAt;
+
+            public Watch(Page page)
+            {
+                _page = page;
+                _timer = new Timer(_ => PrintAgain(), null, Timeout.Infinite, Timeout.Infinite);
+                _page.BindingContextChanged += Changed;
+            }
+
+            /// <summary>
+            /// The page's elements, each followed before its children are read; what the page no
+            /// longer shows is let go. To be called under ScreenLock.
+            /// </summary>
+            public List<Element> Read()
+            {
+                var seen = new HashSet<object>(_followed.Comparer);
+                var elements = new List<Element>();
+                Follow(_page.BindingContext, seen);
+                foreach (var element in Elements(_page, false))
+                {
+                    Follow(element.BindingContext, seen);
+                    Follow((element as ListView)?.ItemsSource, seen);
+                    elements.Add(element);
+                }
+
+                foreach (var gone in _followed.Where(s => !seen.Contains(s)).ToList())
+                {
+                    _followed.Remove(gone);
+                    if (gone is INotifyPropertyChanged model)
+                    {
+                        model.PropertyChanged -= Changed;
+                    }
+
+                    if (gone is INotifyCollectionChanged items)
+                    {
+                        items.CollectionChanged -= Changed;
+                    }
+                }
+
+                return elements;
+            }
+
+            private void Follow(object source, HashSet<object> seen)
+            {
+                if (source == null || !seen.Add(source) || !_followed.Add(source))
+                {
+                    return;
+                }
+
+                if (source is INotifyPropertyChanged model)
+                {
+                    model.PropertyChanged += Changed;
+                }
+
+                if (source is INotifyCollectionChanged items)
+                {
+                    items.CollectionChanged += Changed;
+                }
+            }
+
+            private void Changed(object sender, EventArgs args)
+            {
+                lock (_timer)
+                {
+                    var now = Environment.TickCount;
+                    _changedAt = _changedAt ?? now;
+                    var left = LongestWait - (now - _changedAt.Value);
+                    _timer.Change(Math.Max(0, Math.Min(SettleTime, left)), Timeout.Infinite);
+                }
+            }
+
+            private void PrintAgain()
+            {
+                lock (_timer)
+                {
+                    _changedAt = null;
+                }
+
+                Write(_page, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, whatever equality they define.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
